The word store can only answer exact or fuzzy lookups for a whole word. Incremental search, such as a search box that queries while the user is still typing, has no good option today. A partial word like "matc" finds nothing exactly, and fuzzy similarity is a poor fit for completions.

The store should also return the phrase positions of all words that begin with a given prefix. The result should be capped to a caller-chosen number of words, with the closest completions preferred, and each position should carry a score. It should work the same for freshly built and loaded stores. Nothing about existing lookups or the saved format may change.

`WordStore` keeps two structures. One is `_wordDictionary`, which maps a word string to a dense ID. The other is `_reverseWordItemList`, which maps that ID to the phrase positions where the word occurs.

`MatchWord` can answer two kinds of question. The first is "which positions hold exactly this string", a case-sensitive dictionary hit. The second, when fuzzy matching is on and `searchExact` is false, is "which positions hold up to `_fuzzyMaxResults` words similar to this string", through `_fuzzyDictionary`. Neither answers "which words start with this". A half-typed word like "matc" is not a key in the dictionary. Whether the fuzzy dictionary returns "match" depends on its similarity measure and the 0.81 threshold, so it is not something a completion feature can rely on.

A plain scan over `_wordDictionary.Keys` with `StartsWith` would give the right answer, but it costs the whole vocabulary on every keystroke, and that is exactly the case prefix search exists for. The store needs an ordered view of its words. Under ordinal comparison, every word beginning with a prefix P compares greater than or equal to P, and all such words form one contiguous run. So a binary search for P followed by a forward walk while `StartsWith(P, StringComparison.Ordinal)` holds finds all of them. The walk stops at the first word that leaves the run. I use `StringComparer.Ordinal` both for sorting and for the search. A culture-aware comparer could break the contiguity guarantee and would also disagree with the case-sensitive exact lookup.

I keep the ordered view the same way the fuzzy dictionary is kept. It is a `List<string>` field that stays null until first needed. A private initializer builds it from `_wordDictionary.Keys` and sorts it. After that, `AddWord` inserts each new word at its `BinarySearch` position. Building it lazily means a store that never gets prefix queries pays nothing. That covers the bulk-loading path where the module callers add every word of every phrase with lowercased text.

It also means the loading constructor needs no change. That constructor fills `_wordDictionary` directly from the reader, and the first prefix query after a load sorts whatever is there. `Save` is untouched, so the stored format stays the same and nothing in saved files depends on the new index.

I considered throwing the index away on every new word and rebuilding it on the next query. That is simpler and makes `AddWord` cheaper. However, a workload that interleaves additions with queries would then re-sort the whole vocabulary every time. Insertion keeps each addition at O(n) list shifting, and only once the index exists. That mirrors the "keep it current once built" rule the file already follows for `_fuzzyDictionary`, so the two indexes behave alike.

In `AddWord` the word is always new at the point where I insert it, because that branch runs only when `TryGetValue` failed. `BinarySearch` will therefore return a negative value whose complement is the insertion point. I still handle a non-negative result by inserting at that index, so a duplicate can never knock the list out of order.

The new public lookup is `MatchPrefix(prefix, maxWords)`. Callers need the name, and it sits beside `MatchWord` with the same contract for a miss: it returns null when nothing matches. An empty or null prefix returns null rather than every word in the store, and so does a non-positive `maxWords`. A one-keystroke-deleted search box should not flood the caller with the whole vocabulary.

Which words to keep when more than `maxWords` qualify matters for completions. The alphabetically first ones would be arbitrary. I collect the whole run and sort it by length, with ties broken by ordinal order, then keep the first `maxWords`. The shortest completions are the ones the user is most likely still typing toward. Sorting by length also makes the prefix itself, if it is a word, come first.

The collection costs memory proportional to the run. For a one-letter prefix in a large vocabulary that can be sizeable, but it is a list of references to strings the store already holds, and it is released after the call.

For the result I reuse `FuzzyMatchWordItemList`, which `MatchWord` already builds with `Add(WordItem, double)`. Callers that read positions through `GetItem` and scores through `GetSimilarity` can then treat a prefix result exactly like a fuzzy one. The score is `prefix.Length / word.Length` as a double. It is 1 for a word equal to the prefix and falls as the completion gets longer, which matches the length ordering. Positions are flattened word by word in that order, the same way the fuzzy branch flattens its matched words.

Here is an example. Suppose the store holds "cat", "mat", "match", "maths" and "matching". The sorted index is cat, mat, match, matching, maths. Under the present lines, `MatchWord("mat", …)` returns only the positions of "mat", and `MatchWord("matc", …)` with exact search returns null. Under the new lines, `MatchPrefix("mat", 10)` first finds "mat" at index 1. The walk then collects mat, match, matching and maths, and stops at the end of the list. After the length sort the order is mat (3), match (5), maths (5) and matching (8). "match" precedes "maths" because 'c' sorts before 'h'. The scores are 1.0, 0.6, 0.6 and 0.375. With `maxWords` of 2, only the positions of "mat" and "match" come back.

A miss works like this. `MatchPrefix("mad", 10)` gets the complement insertion point 1, which is between "cat" and "mat". "mat" does not start with "mad", so the run is empty and the call returns null.

Beyond the new method, two more places change. `Compress` also trims the sorted list if it exists, matching what it does for `_reverseWordItemList`. The class summary gains a sentence about the ordered index, so the description of what the store maintains stays accurate. `FuzzyMatch`, `MatchWord`, `GetUniqueWordCount` and the exact lookup behave exactly as before. The only runtime effects on existing paths are the extra insertion in `AddWord` and the extra trim in `Compress`, and those happen only after a prefix query has built the index.

Case handling follows the existing exact lookup. The comparison is ordinal and case-sensitive. Since the callers lowercase words when adding, a caller searching by prefix should probably lowercase the prefix too. The method's doc comment says it is case-sensitive, as `MatchWord`'s does.

Tests should pin down several things. The contiguous run is found for a prefix that is itself a word and for one that is not. Words sorting just outside the run, like "cat" and a word such as "mau", are excluded. The length-then-ordinal ordering decides the cutoff at `maxWords`. Scores equal prefix length over word length. A word added after the first prefix query is found by the next one. A store read back from a saved stream answers prefix queries the same as the store that wrote it. Empty prefix, `maxWords` of 0 and a prefix past the last word (`~pos` equal to `Count`) all return null without throwing.

@@ -15,7 +15,8 @@
     
     /// <summary>
     /// Maps each distinct word to an ID, which is its position in the reverse list. Each ID maps to
-    /// the phrase positions holding the word.
+    /// the phrase positions holding the word. An ordinal-sorted copy of the words is kept on
+    /// demand for prefix lookups.
     /// </summary>
     internal class WordStore
     {
@@ -25,6 +26,7 @@
 		private FuzzyDictionary<int> _fuzzyDictionary;
 		private const double _defaultFuzzyThreshold = 0.81;
 		private const int _fuzzyMaxResults = 10;
+		private List<string> _sortedWords;
 		
 		public WordStore()
 		{
@@ -113,6 +115,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Built lazily on the first prefix lookup, in ordinal order. Once built, AddWord keeps
+		/// it current.
+		/// </summary>
+		private void initSortedWords()
+		{
+			if (_sortedWords == null)
+			{
+				_sortedWords = new List<string>(_wordDictionary.Keys);
+				_sortedWords.Sort(StringComparer.Ordinal);
+			}
+		}
+		
 		public bool FuzzyMatch
 		{
 			get { return _fuzzyMatch; }
@@ -145,6 +160,12 @@
 				if (_fuzzyMatch)
 				{
 					_fuzzyDictionary.AddWordNormalized(word, newWordID);
+				}
+				
+				if (_sortedWords != null)
+				{
+					int sortedPos = _sortedWords.BinarySearch(word, StringComparer.Ordinal);
+					_sortedWords.Insert(sortedPos < 0 ? ~sortedPos : sortedPos, word);
 				}
             }
             else
@@ -167,6 +188,10 @@
 		public void Compress()
 		{
 			_reverseWordItemList.TrimExcess();
+			if (_sortedWords != null)
+			{
+				_sortedWords.TrimExcess();
+			}
 		}
 
         public int GetUniqueWordCount()
@@ -222,5 +247,64 @@
 			
 			return lst;
         }
+        
+        /// <summary>
+        /// Returns the phrase positions of every word starting with prefix, or null when none
+        /// does. Like exact lookup the comparison is case-sensitive. When more than maxWords words
+        /// qualify, the shortest ones are kept. Each position is tagged with the share of its
+        /// word covered by the prefix, so a word equal to the prefix scores 1.
+        /// </summary>
+        public IReverseWordItemList MatchPrefix(string prefix, int maxWords)
+        {
+			if (string.IsNullOrEmpty(prefix) || maxWords <= 0)
+			{
+				return null;
+			}
+			
+			initSortedWords();
+			
+			// Under ordinal order every word starting with the prefix sorts at or after it, and
+			// all of them sit in one contiguous run.
+			int pos = _sortedWords.BinarySearch(prefix, StringComparer.Ordinal);
+			if (pos < 0)
+			{
+				pos = ~pos;
+			}
+			
+			List<string> candidates = new List<string>();
+			while (pos < _sortedWords.Count && 
+				_sortedWords[pos].StartsWith(prefix, StringComparison.Ordinal))
+			{
+				candidates.Add(_sortedWords[pos]);
+				pos++;
+			}
+			
+			if (candidates.Count == 0)
+			{
+				return null;
+			}
+			
+			// Shortest completions first; ties keep ordinal order.
+			candidates.Sort(delegate(string a, string b)
+			{
+				int cmp = a.Length.CompareTo(b.Length);
+				return cmp != 0 ? cmp : string.CompareOrdinal(a, b);
+			});
+			
+			FuzzyMatchWordItemList prefixList = new FuzzyMatchWordItemList();
+			int wordCount = Math.Min(maxWords, candidates.Count);
+			for (int w = 0; w < wordCount; w++)
+			{
+				string word = candidates[w];
+				double similarity = (double)prefix.Length / word.Length;
+				IReverseWordItemList wordItemList = _reverseWordItemList[_wordDictionary[word]];
+				for (int i = 0; i < wordItemList.Count; i++)
+				{
+					prefixList.Add(wordItemList.GetItem(i), similarity);
+				}
+			}
+			
+			return prefixList;
+        }
 	}
 }
